While the splash screen is subscribed to view-token events, every published token makes its publisher wait until the splash screen's dispatcher has applied the message. Start-up work on another thread is therefore held back once per token, for text that is soon replaced. Publishing from another thread should return without that wait, and a burst of tokens should cost the dispatcher only the newest one; skipped names are acceptable. A text set afterwards through UpdateMessage must still win, publishing on the dispatcher's own thread must still wait, and a token still waiting when Clear runs should be dropped.

The expensive part is ViewTokenAdded. It passes each token to ViewTokenAddedThreadSafe through `_dispatcher.Invoke`, and Invoke does not return until the dispatcher has run the delegate. When the publisher is on another thread, each token costs it a full round trip: queue the operation, wait for the dispatcher to become free, wait for the message to be built and announced, then wake up again. None of that wait does anything for the publisher, because the handler returns nothing.

It is a hot path in the sense that matters for start-up. The handler runs once per added token, and tokens probably arrive in quick succession while views are registered. If the dispatcher is busy laying out or painting, the publisher inherits that delay every time. The user gets little for it, since each token replaces the message left by the one before, so a name that lives for a moment is paid for like one that stays.

I want two things: the publisher hands the token over and carries on, and tokens that pile up while the dispatcher is busy collapse into the newest. Replacing Invoke with BeginInvoke alone gives only the first. Forty tokens published during a long layout pass would still leave forty operations queued, each building a text and raising a notification, with only the last one worth seeing. So I keep one waiting token and at most one posted update for it.

The state is small: `_pendingToken`, `_hasPendingToken` and a lock. A publisher stores its token, and only if nothing was waiting does it set the flag and post ApplyPendingToken. That method takes the token, clears the flag and calls ViewTokenAddedThreadSafe. I use a separate flag rather than testing the token for null, because a null token today reaches ViewTokenAddedThreadSafe, and treating it as nothing waiting would quietly change what happens to it.

Take tokens named Reports, Orders and Stock, published from a worker while the dispatcher is occupied. Under the present lines the worker stops on Reports until the dispatcher is free, then stops again for Orders and again for Stock, and three texts are built. Under the new lines Reports is stored and posted, Orders and Stock each replace it, and the worker has moved on. When the dispatcher gets there, it builds one text: Stock followed by the translated initializing text.

If the dispatcher is idle instead, the same three tokens may all be shown, because each can be taken before the next arrives. That is fine. I am not imposing a delay or a fixed rate, only refusing to queue work that is already out of date. A timer would thin out the updates further, but it would add something to start and stop, and it could hold back the last name for no benefit.

Ordering against UpdateMessage is the point that needs most care, since it writes the same Message. A caller who publishes a token and then calls UpdateMessage("Loading data") must end up with "Loading data". Today that holds because both calls block. Once tokens are posted, it holds only if both operations go through the dispatcher at equal priority, where they run in queue order. I therefore name the priority once, as MessagePriority, and use it in both places. Its value is Normal, which the present Invoke overload already uses, so UpdateMessage behaves as before.

A lower priority for the token update is tempting, because more tokens would collapse while rendering goes on. It would break exactly that guarantee: the later UpdateMessage would overtake the waiting token, which would then write its older text on top. I could cancel the token from UpdateMessage to repair this, but equal priority gives the right order with less state. UpdateMessage itself stays blocking, since its comment promises the message has been applied on return and a caller may lean on that.

There is a subtler race behind where the post happens. Suppose one thread sets the flag but has not yet posted, and a second thread replaces the token, sees the flag and returns. If that second thread then calls UpdateMessage, its text could be queued first and be overwritten by its own older token. Posting inside the lock closes that gap: whenever the flag is seen as set, the update is already in the queue. BeginInvoke does not wait for the delegate, so the lock is held only briefly.

ApplyPendingToken also takes the lock, but releases it before calling ViewTokenAddedThreadSafe. Translation and change notification run code outside this class's control, and holding the lock there would make publishers wait for bound views again. It clears the flag before leaving the lock, so a token arriving while the text is being built posts its own update and is not lost. The display name is still read on the dispatcher, which is the thread that handles it now, though the publisher may by then be running on.

The dispatcher's own thread is a separate case. A publisher there gets the message applied before the handler returns, and I keep that, since code on that thread might read Message straight afterwards. After posting, the handler checks CheckAccess and invokes ApplyPendingToken at the same priority. The posted update is ahead in the queue, so it shows the token and the invoked one finds nothing to do. That route queues one more operation than today and gains nothing in speed; the benefit is for publishers on other threads.

Clear needs attention because a token can now outlive the handler call. With the present lines, a token whose publisher has returned is already on screen, so unsubscribing is enough. With posting, a waiting token could change the message after Clear has returned. I drop it after unsubscribing, so the posted update finds the flag down and returns. The cost is that the last name may never be shown if Clear comes immediately after it, which seems right for a splash screen that is probably about to close. An update that has already taken its token when Clear runs can still finish.

What other threads can notice is limited and intended. After publishing, Message may briefly hold the previous text, some names may never appear, and a token waiting at Clear disappears. A failure while building the text still arises on the dispatcher, but the publisher is no longer waiting there at that moment. The method signatures stay as they are, and the same handler goes to Unsubscribe, so Prism can still find the subscription. The comments that speak of Invoke for every update, or of each token replacing the message, have to follow.

Tests should hold a dispatcher busy on its own thread, publish several tokens from another, and check that the publisher returns before the dispatcher is released and that exactly one Message notification follows, carrying the last name. A second test should publish a token, call UpdateMessage and expect the text from UpdateMessage to remain. A third should publish on the dispatcher's thread and read the new message immediately. A last one should publish while the dispatcher is busy, call Clear, release the dispatcher and expect the message to be unchanged.

@@ -2,8 +2,10 @@
  * Supplies the splash screen's texts: a progress message, an extra message, the image path, the
  * version and a rights line. Callers on any thread update the messages through methods that apply
  * the change on the dispatcher captured at construction and raise change notification. While
- * subscribed to the view-token event, each added token replaces the message with its display name
- * followed by the translated initializing text; Clear ends that subscription.
+ * subscribed to the view-token event, the newest added token replaces the message with its display
+ * name followed by the translated initializing text. Publishers on other threads do not wait for
+ * that, and tokens that arrive faster than the dispatcher takes them are skipped in favour of the
+ * latest one. Clear ends that subscription and drops a token that is still waiting.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -28,10 +30,30 @@
 
         /// <summary>
         /// This is the dispatcher of the constructing thread, and every message update is run
-        /// through it with Invoke.
+        /// through it. UpdateMessage and UpdateAdditionalMessage wait with Invoke, while tokens are
+        /// posted with BeginInvoke.
         /// </summary>
         private Dispatcher _dispatcher;
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// UpdateMessage and the token updates both write Message, so they share one priority. The
+        /// dispatcher runs operations of equal priority in the order they were queued, and a later
+        /// text is therefore never overwritten by an earlier token.
+        /// </summary>
+        private const DispatcherPriority MessagePriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Guards _pendingToken and _hasPendingToken, and is held while an update is posted.
+        /// </summary>
+        private readonly object _pendingTokenLock = new object();
+
+        /// <summary>
+        /// The newest token that the dispatcher has not taken yet. The flag tells a null token from
+        /// no token, and while it is set an update is already queued.
+        /// </summary>
+        private ViewToken _pendingToken;
+        private bool _hasPendingToken;
         #endregion
 
         #region CTR
@@ -104,8 +126,9 @@
 
         public void UpdateMessage(string message)
         {
-            // Invoke blocks the caller until the UI thread has applied the message.
-            _dispatcher.Invoke(new Action<string>(UpdateMessageThreadSafe), message);
+            // Invoke blocks the caller until the UI thread has applied the message. A token update
+            // queued before this call has the same priority and so runs first.
+            _dispatcher.Invoke(MessagePriority, new Action<string>(UpdateMessageThreadSafe), message);
         }
 
 
@@ -116,7 +139,9 @@
 
 
         /// <summary>
-        /// SubscribeViewTokenAddedEvent
+        /// SubscribeViewTokenAddedEvent.
+        /// Publishing from another thread returns once the token is handed over, so the message may
+        /// change a little later. Publishing from the dispatcher's own thread still waits for it.
         /// </summary>
         public void SubscribeViewTokenAddedEvent(IEventAggregator eventAggregator)
         {
@@ -137,6 +162,14 @@
                 // This must be the same handler that was passed to Subscribe, or Prism cannot find
                 // and remove the subscription.
                 this._eventAggregator.GetEvent<ViewTokenAddedEvent>().Unsubscribe(ViewTokenAdded);
+
+                // Drop a token that is still waiting, so that it does not change the message after
+                // the subscription has ended. Its queued update then finds nothing to do.
+                lock (_pendingTokenLock)
+                {
+                    _pendingToken = null;
+                    _hasPendingToken = false;
+                }
             }
         }
         #endregion
@@ -163,11 +196,54 @@
         #region Handle Event 
 
         /// <summary>
-        /// Receive ViewTokenAddedEvent event, and show on Splash Screen
+        /// Receive ViewTokenAddedEvent event, and show on Splash Screen. Only the newest token is
+        /// kept: one that arrives while another is waiting takes its place without a second post.
         /// </summary>
         public void ViewTokenAdded(ViewToken token)
         {
-            _dispatcher.Invoke(new Action<ViewToken>(ViewTokenAddedThreadSafe), token);
+            lock (_pendingTokenLock)
+            {
+                _pendingToken = token;
+                if (!_hasPendingToken)
+                {
+                    _hasPendingToken = true;
+
+                    // Posted under the lock, so a thread that replaces the token can rely on the
+                    // update being queued already, ahead of any text it sets afterwards.
+                    _dispatcher.BeginInvoke(MessagePriority, new Action(ApplyPendingToken));
+                }
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                // A publisher on the dispatcher's own thread finds the message applied on return.
+                // The posted update is ahead in the queue, so this one only waits for it.
+                _dispatcher.Invoke(MessagePriority, new Action(ApplyPendingToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher, takes the waiting token, if there is one, and shows it.
+        /// </summary>
+        private void ApplyPendingToken()
+        {
+            ViewToken token;
+
+            lock (_pendingTokenLock)
+            {
+                if (!_hasPendingToken)
+                {
+                    // Clear dropped the token, or an earlier update has shown it.
+                    return;
+                }
+
+                token = _pendingToken;
+                _pendingToken = null;
+                _hasPendingToken = false;
+            }
+
+            // Outside the lock, so that publishers never wait for the translation or bound views.
+            ViewTokenAddedThreadSafe(token);
         }
 
         private void ViewTokenAddedThreadSafe(ViewToken token)
